Saving a work model only checks that at least one day is a working day. Apart from that, any combination of work time and break rules is stored. A working day with no work time is accepted. So is a break longer than the whole day, or an "extended" break that is shorter than, or forced earlier than, the normal break. These models are later used for every time entry and summary.

Saving should refuse such a model with an ArgumentException. Its message should name every weekday and rule that is broken, so the whole model can be corrected in one pass. Models that are consistent should save as they do today.

Today `SaveWorkModel` checks one thing. If none of the seven days returned by `Days` is non-null with `HasToWork` set, it throws `NoWorkDayDefinedException`. Otherwise it clones the model into a `WorkModelStub` and saves it through the mapper. Nothing looks at the values inside a working day: `WorkTime`, `BreakTime`, `ForceBreakAbove`, `ExtendedBreakTime` and `ForceExtendedBreakAbove` go into the table exactly as they arrive.

That matters because a saved model is what the rest of the program works from. `GetWorkDayModel` and `GetWorkDayModels` feed the summary and time entry services, probably to compute target hours and deduct breaks. A day with a work time of 0, or a break of 9 hours on an 8.5-hour day, would give those computations nonsense. The mistake would only show up far from where it was made.

`CreateWorkday` shows the intended shape of a day. The work time is 8.5 hours. A half-hour break is forced above 6 hours and a three-quarter-hour extended break above 9 hours. So the extended break is both longer than the normal break and forced at a higher threshold. The summary of `CreateWorkModel` describes the same statutory rules. The rules I want to enforce follow from that shape, not from an arbitrary policy.

I check only working days, that is days that are non-null and have `HasToWork` set. A day off is never used to compute anything that depends on its break rules. Rejecting a model because of leftover values on a Sunday would only annoy. Null days stay allowed as they are today, because `SelectDay` already returns them as they are and callers presumably cope with that.

For a working day the rules are as follows. The work time must be more than 0 and at most 24 hours; I add a constant `MAX_WORK_TIME` beside the other constants. If a break is defined, it must not be negative and must be shorter than the work time, and its threshold must not be negative. If an extended break is defined, the same rules apply to it. When both breaks are defined, the extended one must not be shorter than the normal one, and its threshold must not lie below the normal threshold.

I keep the extended rules lenient with respect to equality. Equal thresholds or equal lengths are degenerate but not contradictory, so only inverted values are refused. A break of exactly 0 is also allowed, because a form may well leave it at zero while the flag is set.

I considered throwing at the first broken rule. That is simpler, but a user would then have to fix and resave one problem at a time. So the checks collect messages in a list, and the model check throws once with all of them joined by `Environment.NewLine`.

Each message starts with the weekday taken from a `DayOfWeek`. To get the weekday, I add a static `WEEKDAYS` array in the same Monday-to-Sunday order as `Days`. The validation loop pairs `Days(model)[i]` with `WEEKDAYS[i]`.

`SelectDay` currently maps a date to that order with `((int)date.DayOfWeek + 6) % 7`. I replace this with `Array.IndexOf(WEEKDAYS, date.DayOfWeek)`. The day order then lives in one place that both selection and validation rely on. The result does not change: Sunday (0) still gives 6 and Monday (1) still gives 0.

For the exception type I use `ArgumentException` with the parameter name `workmodel`. The existing interface exception only says that there is no working day. It would be wrong to overload it, and the standard type needs nothing new outside this file.

The no-workday check stays first, so a model without any working day still gets `NoWorkDayDefinedException` exactly as now. Only a model that passes that check and breaks a day rule behaves differently. That difference is what is asked for: a caller that saves inconsistent models now gets an exception where it used to get a saved stub. Consistent models still go through the clone, the mapper save and `IsNew = false` unchanged. I update the summary of `SaveWorkModel` and the class summary to say so.

Take a model whose Monday has `WorkTime` 8.5, `BreakTime` 0.75 with `ForceBreakAbove` 6, and an extended break of 0.5 forced above 9. Today it saves without complaint. With the new checks the save throws, and the message contains "Monday: the extended break must not be shorter than the break." If Tuesday of the same model also has `WorkTime` 0, the message carries a second line: "Tuesday: the work time must be more than 0 and at most 24 hours." A day with the values from `CreateWorkday` passes every rule, because 0.5 < 8.5, 0.75 < 8.5, 0.75 ≥ 0.5 and 9 ≥ 6.

`CreateWorkModel` and `CopyWorkModel` produce models in memory and do not save them, so they stay unvalidated. `LoadWorkModel` returns what is stored. Models saved earlier with bad values remain loadable and only fail on their next save, which is where they can be corrected.

A test should pin down several cases. A default model from `CreateWorkModel` saves. A model with no working day still throws `NoWorkDayDefinedException`. Each broken rule on a working day throws an `ArgumentException` whose message names that weekday. Two broken days are reported together. A broken rule on a day off is ignored. `GetWorkDayModel` still returns Monday's day for a Monday and Sunday's day for a Sunday.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Work models: the workdays of a week with their work time and break rules. A user works by the
     /// latest of his work models valid at a date, else by his default model. Models saved on their own
-    /// are kept in a table of their own.
+    /// are kept in a table of their own, and only if their workdays hold consistent work time and
+    /// break rules.
     /// </summary>
     public class WorkModelService : BusinessServiceBase, IWorkModelService
     {
@@ -22,6 +23,14 @@
         private const double FORCE_BREAK_ABOVE = 6;
         private const double EXTENDED_BREAK_TIME = 0.75;
         private const double FORCE_EXTENDED_BREAK_ABOVE = 9;
+        private const double MAX_WORK_TIME = 24;
+
+        /// <summary>The weekdays in the order of the days of a model, Monday to Sunday.</summary>
+        private static readonly DayOfWeek[] WEEKDAYS =
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
 
         public IWorkModel GetWorkModel(ITellaLinConnection connection, Guid userId, DateTime date)
         {
@@ -44,11 +53,16 @@
             return SelectDay(GetWorkModel(connection, userId, date), date);
         }
 
-        /// <summary>Saves a model that has at least one workday (else NoWorkDayDefinedException).</summary>
+        /// <summary>
+        /// Saves a model that has at least one workday (else NoWorkDayDefinedException) and whose
+        /// workdays hold consistent work time and break rules (else an ArgumentException naming every
+        /// broken rule with its weekday).
+        /// </summary>
         public IWorkModel SaveWorkModel(ITellaLinConnection connection, IWorkModel workmodel)
         {
             if (!Days(workmodel).Any(day => day != null && day.HasToWork))
                 throw new NoWorkDayDefinedException();
+            ValidateWorkModel(workmodel);
             WorkModelStub stub = workmodel.Clone<WorkModelStub, IWorkModel>();
             using (ObjectMapper mapper = CreateMapper(connection))
                 mapper.Save(stub);
@@ -132,6 +146,57 @@
                 };
         }
 
+        /// <summary>
+        /// Throws an ArgumentException listing every broken rule of the model's workdays; days off and
+        /// missing days are not checked.
+        /// </summary>
+        private static void ValidateWorkModel(IWorkModel model)
+        {
+            List<string> errors = new List<string>();
+            IWorkday[] days = Days(model);
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] != null && days[i].HasToWork)
+                    CheckWorkday(days[i], WEEKDAYS[i], errors);
+            }
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()), "workmodel");
+        }
+
+        /// <summary>
+        /// Adds a message for each broken rule of a workday: the work time lies above 0 and at most
+        /// MAX_WORK_TIME hours; a defined break or extended break is not negative, is shorter than the
+        /// work time and is not forced above a negative work time; with both defined, the extended
+        /// break is not shorter than the break and is not forced below the threshold of the break.
+        /// </summary>
+        private static void CheckWorkday(IWorkday day, DayOfWeek weekday, List<string> errors)
+        {
+            string prefix = weekday + ": ";
+            if (day.WorkTime <= 0 || day.WorkTime > MAX_WORK_TIME)
+                errors.Add(prefix + "the work time must be more than 0 and at most " + MAX_WORK_TIME + " hours.");
+            if (day.IsBreakDefined)
+            {
+                if (day.BreakTime < 0 || day.BreakTime >= day.WorkTime)
+                    errors.Add(prefix + "the break must not be negative and must be shorter than the work time.");
+                if (day.ForceBreakAbove < 0)
+                    errors.Add(prefix + "the break must not be forced above a negative work time.");
+            }
+            if (day.IsExtendedBreakDefined)
+            {
+                if (day.ExtendedBreakTime < 0 || day.ExtendedBreakTime >= day.WorkTime)
+                    errors.Add(prefix + "the extended break must not be negative and must be shorter than the work time.");
+                if (day.ForceExtendedBreakAbove < 0)
+                    errors.Add(prefix + "the extended break must not be forced above a negative work time.");
+                if (day.IsBreakDefined)
+                {
+                    if (day.ExtendedBreakTime < day.BreakTime)
+                        errors.Add(prefix + "the extended break must not be shorter than the break.");
+                    if (day.ForceExtendedBreakAbove < day.ForceBreakAbove)
+                        errors.Add(prefix + "the extended break must not be forced below the threshold of the break.");
+                }
+            }
+        }
+
         /// <summary>The latest of the user's models valid at the date, else his default model, else a default one.</summary>
         private IWorkModel SelectModel(IUser user, DateTime date)
         {
@@ -145,10 +210,10 @@
 
         private static IWorkday SelectDay(IWorkModel model, DateTime date)
         {
-            return model == null ? null : Days(model)[((int)date.DayOfWeek + 6) % 7];
-        }
-
-        /// <summary>The days of the model from Monday to Sunday.</summary>
+            return model == null ? null : Days(model)[Array.IndexOf(WEEKDAYS, date.DayOfWeek)];
+        }
+
+        /// <summary>The days of the model in the order of WEEKDAYS, Monday to Sunday.</summary>
         private static IWorkday[] Days(IWorkModel model)
         {
             return new[] { model.Monday, model.Tuesday, model.Wednesday, model.Thursday, model.Friday, model.Saturday, model.Sunday };
